The support team answers every intervention raised once it has returned, so a dragon can be called in any number of times. Let designers cap how many interventions a team answers, with today's unlimited behaviour as the default, so battles can be balanced scene by scene.

At present the only thing that turns an intervention away is `_doing`: OnStart returns while the team is out, and otherwise sets the flag and shows the dragon slots. The flag says whether the team is busy, not how often it has been sent, and the header comment confirms that OnEnd simply lets OnStart run again. Nothing on the component lets a scene make support a scarce resource.

I want a public field next to `DragonPos` and `GunPos`, because those are already set up per scene and a limit is the same sort of setting. Unsubscribing from the intervention event once the limit is reached would also work, but it would spread the rule across the subscription handling. A counter compared in OnStart keeps the decision beside the existing busy check. I count just before `_doing` becomes true, after both checks, so an intervention ignored because the team is still out does not use up an allowance.

Take three interventions, each raised after the team has returned. Under the present lines all three set `_doing` and show the dragons. With `MaxInterventions` at 2, the counter is 0 and then 1 for the first two, which go ahead; on the third it is 2, so OnStart logs that none are left and returns with `_doing` still false. With the default of 0 the limit check never applies and all three go ahead as today. A negative value also means no limit, which is kinder than a team that silently never appears.

The counter belongs to the component and is never reset, so a fresh component starts with a full allowance. The player host example sizes only the two slot arrays, so it keeps the unlimited default. The header sentence about OnStart running again needs the limit mentioned. A test should pin down that a limit of 1 refuses a second intervention after the return, that one raised mid-flight costs nothing, and that 0 never refuses.

@@ -4,7 +4,7 @@
  * model and gun, parents them to the matching DragonPos and GunPos slots, and nulls the unused
  * slots. It then hides everything and subscribes OnStart to DragonInterveneHandler. OnStart shows
  * the dragon slots and plays the Animation component. StartFire and StopFire toggle the gun slots.
- * OnEnd hides both and lets OnStart run again.
+ * OnEnd hides both and lets OnStart run again, until MaxInterventions is used up if it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     public Transform[] DragonPos;
     public Transform[] GunPos;
+
+    /// <summary>
+    /// How many interventions this team answers in total. Zero or less means no limit.
+    /// </summary>
+    public int MaxInterventions = 0;
+
+    /// <summary>
+    /// Interventions answered so far. Those ignored while the team is out are not counted.
+    /// </summary>
+    private int _interventions = 0;
 
     /// <summary>
     /// Set by OnStart and reset by OnEnd, so a second intervention is ignored until the team has
@@ -111,6 +121,13 @@
         if (_doing)
             return;
 
+        if (MaxInterventions > 0 && _interventions >= MaxInterventions)
+        {
+            Debuger.Log("SupportTeam has no interventions left!");
+            return;
+        }
+
+        _interventions++;
         _doing = true;
 
         // Show all team
